V3209 loses track of awaits when one function body sits inside another. Entering a local function's block throws away everything gathered so far for the method around it, so a value awaited before and after that function goes unreported. Block-bodied lambdas and anonymous methods are not examined as bodies in their own right, so one in a field initializer that awaits its argument twice is missed.

Every block body, including those of lambdas and anonymous methods, should be judged on its own awaits only, never combined with those of an enclosing or nested body. Expression-bodied functions stay counted as today.

The rule gathers awaits in one dictionary keyed by the origin site of the awaitable, and that dictionary is a field shared by every visit. When a block starts a function body, ApplyRule subscribes a handler to AfterNodeVisit and clears the dictionary. The comment beside the Clear explains it as removing what the previous body left behind. That holds when bodies follow one another, but not when one body sits inside another, because then the previous body is still being visited.

Local functions are where this shows. Their blocks pass the condition in ApplyRule explicitly, through the LocalFunctionStatement comparison, and they always live inside some other code. Take a method body that does await a, then declares a local function whose block does await b, then does await a again. On the first await the dictionary holds a with one event. Entering the local function empties it, the await inside adds b with one event, and the second await of a adds a with one event again.

So when the outer handler runs, it sees one event for a and one for b. The summary on AppendErrorsIfNecessary says that a group of more than one event is what means a double await, and neither list can give such a group. The repeated await of a is lost simply because a local function stands between the two awaits. Moving that declaration to the start of the method changes what the rule finds, which is hard to defend.

The leak goes the other way as well. Nothing empties the dictionary when a handler has finished, so awaits recorded in the local function are still there when the outer handler walks the values. A value awaited twice inside the local function is handed to DistributeEventsAlongExecutionFlow once for the inner block and once more for the outer one. Whether the second pass yields another report depends on how that helper treats events in nested functions, but the rule should not rely on it.

Lambdas and anonymous methods are the other half of the gap. The condition asks whether the parent kind passes IsDeclaration or is a local function statement. A lambda expression is probably not a declaration by that test, so its block gets no handler. A field initialized with async a => { await a; await a; } has no method body around it either. Its awaits can be recorded, yet nobody ever reads them before the next body clears them.

When such a lambda does sit inside a method, its awaits land in the method's lists. With await a in the method and a handler lambda whose block also does await a, the list for a holds two events today, although the lambda runs at some other time, or never. I want the method to hold one event and the lambda to hold one, because the rule is about one execution path, and writing a lambda does not put its body on the path of the code around it. The price is that a real double await split between a method and its lambda is no longer considered together. I accept that, since the two bodies cannot be ordered from the syntax alone.

The shape I choose is a dictionary keyed by the body block, with the present origin dictionary as its value. ApplyRule adds an empty entry when it enters a body, and the handler takes that body's entry out and reads only it. In the first example the outer entry ends up with a holding two events and the inner entry with b holding one. The two awaits of a then reach the flow distribution together, as they would if the local function were not there.

A stack with a push on entry and a pop in the handler is the obvious alternative. I prefer not to use it, because its correctness depends on every handler firing. If a visit is cut short, a stale scope stays on top and later awaits go to the wrong body without any sign. Finding the body from the await's own ancestors asks the syntax tree instead, and the tree gives the same answer whatever happened to earlier handlers.

The lookup walks up the ancestors and takes the nearest block that has an entry. Blocks of if statements and loops never get one, so awaits in them still go to the function body around them, as now. The walk costs a little for each recorded event. For arguments I only do it inside the loop over origins, after the check that the argument really carries awaited events, so ordinary invocations do not pay for it.

Leftovers still need care, since a body whose handler never runs would keep its entry and the syntax nodes it refers to. When a body has no tracked body around it, everything in the dictionary belongs to code whose visit is over, so that is the safe moment to clear it all. A nested body must not do that, and this distinction is exactly what the present unconditional Clear lacks. Assigning the entry by index rather than calling Add also means a block that is visited a second time starts from an empty set.

An await with no tracked body around it, for instance in an expression-bodied member, now has nowhere to go. The helper that fetches the list returns null in that case, and both recording places skip the event. Nothing is lost by this, because no handler covers such an await today either. Expression-bodied lambdas and local functions inside a method still have the method's block as their nearest tracked ancestor, so their awaits keep counting with the method. Giving them bodies of their own needs a flow root that is not a block, and I leave that question alone.

The limits stay as they are. A direct await is still recorded only while the list for its origin holds fewer than 100 events, and 100 is still passed to the distribution. The only difference is that the list now belongs to one body, so awaits in a nested block no longer use up the room of the method around it. Events reached through arguments have no such check at their recording place today, and I do not introduce one, since that is a separate decision.

For recognizing the new bodies I test whether the parent is an AnonymousFunctionExpressionSyntax, the common base of both lambda forms and of the delegate syntax in the C# syntax library. Listing the three kinds would work too, but the base type says what is meant. The condition moves into a small predicate so that ApplyRule reads as a sequence of steps. What remains to be checked is that the origin annotation is found for values inside a lambda, in particular for its parameters, and that the flow helper accepts a lambda's block as its root. Both probably hold, as the helper is already given an arbitrary body block.

Tests should pin down the method with a local function between two awaits of the same value, expecting one report where there is none now. A local function that awaits its own value twice should give exactly one report, not one per enclosing body. A field lambda with a block that awaits its parameter twice should be reported, and so should the same thing written with delegate. A method that awaits a value once and a block lambda that awaits it once should stay silent. Two plain methods in a row, each awaiting a field once, guard against entries surviving from one body to the next.

@@ -1,8 +1,10 @@
 /*
  * Finds a UnityEngine Awaitable value, keyed by where it originates, that is awaited more than
- * once along one execution path inside a method or local function body, and reports each case as
- * V3209. Visiting a body block clears the shared dictionary and subscribes a handler that fires
- * after the block's subtree has been visited. Await expressions inside the body add direct events.
+ * once along one execution path inside one function body, and reports each case as V3209. The body
+ * is the block of a method or similar declaration, a local function, a lambda or an anonymous
+ * method. Visiting a body block opens a separate set of events for it and subscribes a handler
+ * that fires after the block's subtree has been visited, so bodies nested in one another do not
+ * mix their awaits. Await expressions inside the body add direct events.
  * Invocations, object creations and property assignments add interprocedural events for arguments
  * whose values carry an awaited-awaitable annotation. The handler then splits each origin's events
  * by execution flow and reports the repeated ones in chunks.
@@ -43,11 +45,13 @@
         }
 
         /// <summary>
-        /// Keyed by the origin site of the awaitable value, so awaits of the same object from
-        /// different places land in one list. All visits share it, and it is emptied at each body
-        /// block.
-        /// </summary>
-        private Dictionary<SyntaxNode, List<AwaitedAwaitableEvent>> _awaitableObjectsAndRelevantAwaitedEvents
+        /// Awaits collected so far, held apart for each function body that is being visited. The
+        /// outer key is the body block. The inner key is the origin site of the awaitable value, so
+        /// awaits of the same object from different places in one body land in one list. All visits
+        /// share it. The entry of a body is added when its block is entered and removed when its
+        /// handler fires.
+        /// </summary>
+        private readonly Dictionary<BlockSyntax, Dictionary<SyntaxNode, List<AwaitedAwaitableEvent>>> _eventsByFunctionBody
             = new(); 
 
         public void VisitBlock(SemanticModelAdapter model, VisitInfo visitInfo, BlockSyntax node,
@@ -75,11 +79,11 @@
                     var evt = new AwaitedAwaitableEvent { 
                         Site = node,
                     };
-                    if (!_awaitableObjectsAndRelevantAwaitedEvents.ContainsKey(originAnn.Site))
-                        _awaitableObjectsAndRelevantAwaitedEvents.Add(originAnn.Site, new());
-                    // Direct awaits are capped at 100 per origin; any further ones are dropped.
-                    if (_awaitableObjectsAndRelevantAwaitedEvents[originAnn.Site].Count < 100)
-                        _awaitableObjectsAndRelevantAwaitedEvents[originAnn.Site].Add(evt);
+                    var originEvents = GetOrAddOriginEvents(node, originAnn.Site);
+                    // Direct awaits are capped at 100 per origin within one body; any further ones
+                    // are dropped. So are awaits outside every tracked body, which no handler reads.
+                    if (originEvents != null && originEvents.Count < 100)
+                        originEvents.Add(evt);
                 }
             }
         }
@@ -127,9 +131,17 @@
         /// group of more than one event means the value is awaited at least twice on one path, and
         /// each chunk produced by cal becomes one error over its nodes.
         /// </summary>
-        private void AppendErrorsIfNecessary(AnalysisResults results, AfterBlockVisitEventArgs afterVisitEventArgs)
-        {
-            foreach (var eventGroup in _awaitableObjectsAndRelevantAwaitedEvents.Values)
+        private void AppendErrorsIfNecessary(AnalysisResults results, BlockSyntax body,
+            AfterBlockVisitEventArgs afterVisitEventArgs)
+        {
+            if (!_eventsByFunctionBody.TryGetValue(body, out var eventsByOrigin))
+                return;
+
+            // Only the events of this body are read. Those of the bodies around it stay in place,
+            // because their blocks are still being visited.
+            _eventsByFunctionBody.Remove(body);
+
+            foreach (var eventGroup in eventsByOrigin.Values)
             {
                 var eventGroups = eventGroup.DistributeEventsAlongExecutionFlow(afterVisitEventArgs.Node,
                     ev => ev.InterproceduralNode ?? ev.Site, 100);
@@ -172,19 +184,63 @@
         private void ApplyRule(BlockSyntax node, SemanticModelAdapter model, VisitInfo visitInfo,
             AnalysisResults results)
         {
-            // Only blocks whose parent kind passes IsDeclaration or is a local function statement
-            // start a new collection scope. Nested blocks such as if or loop bodies keep adding to
-            // the current one.
-            var nodeParentKind = node.Parent.Kind();
-            if (nodeParentKind.IsDeclaration() ||
-                nodeParentKind == SyntaxKind.LocalFunctionStatement)
-            {
-                // The handler reads the dictionary when it fires, after the block's contents are
-                // visited. The Clear below therefore only removes events left over from the
-                // previous body.
-                visitInfo.AfterNodeVisit += (_, e) => AppendErrorsIfNecessary(results, e);
-                _awaitableObjectsAndRelevantAwaitedEvents.Clear();
-            }
+            // Nested blocks such as if or loop bodies keep adding to the function body around them.
+            if (!IsFunctionBody(node))
+                return;
+
+            // With no tracked body around this one, every entry still present belongs to a body
+            // whose visit is over but whose handler did not fire. A nested body must leave the
+            // entries alone, since the bodies around it are still collecting.
+            if (FindEnclosingFunctionBody(node) == null)
+                _eventsByFunctionBody.Clear();
+
+            _eventsByFunctionBody[node] = new();
+
+            // The handler reads the entry when it fires, after the block's contents are visited.
+            visitInfo.AfterNodeVisit += (_, e) => AppendErrorsIfNecessary(results, node, e);
+        }
+
+        /// <summary>
+        /// Tells whether the block is the whole body of a function: its parent kind passes
+        /// IsDeclaration, or the parent is a local function statement, a lambda or an anonymous
+        /// method. Each such body is analyzed on its own, because a nested function does not run
+        /// at the place where it is written.
+        /// </summary>
+        private static bool IsFunctionBody(BlockSyntax block)
+        {
+            var parentKind = block.Parent.Kind();
+            return parentKind.IsDeclaration() ||
+                parentKind == SyntaxKind.LocalFunctionStatement ||
+                block.Parent is AnonymousFunctionExpressionSyntax;
+        }
+
+        /// <summary>
+        /// Returns the innermost tracked function body around the node, not counting the node
+        /// itself, or null when there is none. An expression-bodied function has no block, so
+        /// nodes inside it belong to the body that surrounds that function.
+        /// </summary>
+        private BlockSyntax? FindEnclosingFunctionBody(SyntaxNode node)
+            => node.Ancestors()
+                .OfType<BlockSyntax>()
+                .FirstOrDefault(block => _eventsByFunctionBody.ContainsKey(block));
+
+        /// <summary>
+        /// Returns the list of events that the function body around the node holds for the origin,
+        /// creating it on first use. Returns null when no tracked body encloses the node.
+        /// </summary>
+        private List<AwaitedAwaitableEvent>? GetOrAddOriginEvents(SyntaxNode node, SyntaxNode originSite)
+        {
+            var body = FindEnclosingFunctionBody(node);
+            if (body == null)
+                return null;
+
+            var eventsByOrigin = _eventsByFunctionBody[body];
+            if (!eventsByOrigin.TryGetValue(originSite, out var originEvents))
+            {
+                originEvents = new List<AwaitedAwaitableEvent>();
+                eventsByOrigin.Add(originSite, originEvents);
+            }
+            return originEvents;
         }
 
         /// <summary>
@@ -224,15 +280,17 @@
                         .SelectMany(vv => vv.FindAnnotations(OriginType.Value));
                     foreach (var origin in argPotentialOrigins)
                     {
-                        if (!_awaitableObjectsAndRelevantAwaitedEvents.ContainsKey(origin.Site))
-                            _awaitableObjectsAndRelevantAwaitedEvents.Add(origin.Site, new());
+                        // The events belong to the body that contains the call, not to the callee.
+                        var originEvents = GetOrAddOriginEvents(node, origin.Site);
+                        if (originEvents == null)
+                            continue;
                         foreach (var evType in argPotentialEventTypes)
                         {
                             var evt = new AwaitedAwaitableEvent { 
                                 InterproceduralNode = argExpression,
                                 Site = evType.Site as AwaitExpressionSyntax,
                             };
-                            _awaitableObjectsAndRelevantAwaitedEvents[origin.Site].Add(evt);
+                            originEvents.Add(evt);
                         }
                     }
                 }
